The PartManagerRelationedObjects class hands out columns only. Any code that wants the related objects of a part manager has to filter, order and interpret the rows itself, and each place can get it slightly different.

Let the class answer the basic questions about rows of this table: one manager's items in sequence order, a single item by ID, the items pointing at a given object, the text to show for an item (caption, then item name, then object name), and whether an item has a condition. Deleted rows must not get in the way, and unnumbered items come last. Existing column properties stay as they are.

The class is a set of names today. Each getter, such as ManagerID or SeqID, passes one literal to GetColumn and returns the DataColumn it gets. The header says as much, and the comment on Condition states that the class only returns the column and does not inspect its values. Nothing here knows how the columns work together.

Yet the columns clearly have a joint meaning. ProjectID and ManagerID say whose item a row is, SeqID gives its place, ItemID identifies it, and Caption and ItemName describe it. ObjectType, ObjectID and ObjectName say what it points at. Code that uses the table probably rebuilds these rules wherever it needs them, and small differences are easy to introduce: one place forgets the project, another forgets the order.

I want those rules beside the columns they are about. That keeps the column names in one spot and gives the caller a DataRow or a string instead of a lookup recipe. I make them methods rather than properties, because each needs a table or a row as input, and because the public properties here all stand for columns. If some other code walks the properties by reflection, which I have not checked, it will still find columns only.

The obvious alternative is a filter string for DataTable.Select, with a sort on SeqID. I decide against it because the filter would have to render each key as a literal, and the form of that literal depends on the column's data type, which these lines do not tell. Comparing the stored value with the given key needs no rendering and no quoting.

That comparison is object.Equals, and it has a consequence worth stating in the comment. A boxed int 5 does not equal a boxed long 5, and an enum value does not equal its underlying number. The caller must pass the key in the type that the column stores. I prefer this to comparing text, where values of different types could match by accident.

Rows are read through ColumnName and not through the DataColumn itself. A DataRow indexed with a DataColumn insists that the column belongs to the row's own table. GetColumn probably returns a column from a schema table held elsewhere, so a freshly loaded table would fail that check. The name works for any table that has these columns.

Deleted rows need care. A DataTable keeps them in Rows until the changes are accepted, and reading their current values throws. GetManagerRows therefore tests RowState first, and the short-circuiting && makes sure the indexer is never reached for such a row. GetObjectRows and FindItem both build on GetManagerRows, so they inherit that protection and the order.

For the order I insert each matching row into an already sorted list, walking back from the end while the neighbour has a greater SeqID. List.Sort would be shorter, but it is not stable, so two items with the same number could swap places. With the insertion, ties keep the table's order. The cost is quadratic only when the rows arrive badly out of order, and one manager's list is probably short.

An empty SeqID arrives as DBNull, which does not implement IComparable, so handing it to the default comparer next to a number would throw. CompareSequence deals with it before that: an unnumbered row counts as greater than any numbered one, and two unnumbered rows count as equal. Otherwise the natural order of the stored type applies. If SeqID turned out to hold text, "10" would sort before "2"; the name suggests a number, but that remains to be checked.

Take a table with three rows for project 1 and manager 7, with SeqID 20, DBNull and 10 in that order. Under the present lines the class can only return the SeqID column, and someone looping over the table meets the rows as 20, DBNull, 10. With GetManagerRows(table, 1, 7), the first row goes in, the DBNull row stays behind it, and the row with 10 moves in front of both. The result is 10, 20, DBNull.

The display text follows a fixed preference: Caption, then ItemName, then ObjectName. A caption is what was written to be shown, the item name is the next best, and the object's name at least tells what the item points at. A row with Caption "  ", ItemName "Bolts" and ObjectName "BoltTable" gives "Bolts", because each value is trimmed before it is tested. DBNull converts to an empty string, so a missing caption behaves like a blank one. If all three are blank, the result is an empty string. Explanation stays out of it, since a longer description is a poor label.

For Condition I stop at presence. IsConditional says whether there is any text besides white space, and nothing evaluates it, because these lines do not show the syntax of a condition or who interprets it. The old remark that the values are not inspected would become false, so it changes to say that presence is checked and the content is not interpreted. The header gains a description of the row methods for the same reason.

FindItem returns the first match in sequence order, or null when the manager has no such item. ItemID is probably unique within a manager, but nothing here enforces that, so a defined choice is better than an accidental one. GetObjectRows returns an empty array when nothing points at the object, so callers can loop over it directly. It compares both the type and the ID, since the same ID could occur under two object types.

A test should fill a DataTable with two managers and two projects that share a manager ID, and check that only the right rows come back. It should pin the 20, DBNull, 10 case, a tie on SeqID, and a row deleted after AcceptChanges. It should also cover the three steps of the display text plus the all-blank row, the same ObjectID under two types, and a blank against a filled Condition. The column getters keep their bodies, so whoever uses them today gets the same columns.

@@ -2,8 +2,12 @@
  * Exposes the PartManagerRelationedObjects table's columns as DataColumn properties. ContainerName
  * supplies the table name, and each getter passes one literal to the inherited GetColumn and
  * returns the result without storing it. The columns describe an item by ID, name, caption and
- * explanation, an object by type, ID and name, and a condition.
+ * explanation, an object by type, ID and name, and a condition. The methods beside them read rows
+ * of that table by column name: the items of a manager in SeqID order, a single item, the items
+ * that point at an object, the text to show for an item, and whether it has a condition.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Framework;
 
@@ -73,6 +77,27 @@
             }
         }
         /// <summary>
+        /// Returns the rows of one manager in SeqID order, without deleted rows. Keys are compared
+        /// with Equals, here and below, so they must have the type that the column stores.
+        /// </summary>
+        public System.Data.DataRow[] GetManagerRows(System.Data.DataTable table, object projectID, object managerID)
+        {
+            string projectColumn = ProjectID.ColumnName;
+            string managerColumn = ManagerID.ColumnName;
+            string seqColumn = SeqID.ColumnName;
+            List<System.Data.DataRow> rows = new List<System.Data.DataRow>();
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted
+                    && object.Equals(row[projectColumn], projectID)
+                    && object.Equals(row[managerColumn], managerID))
+                {
+                    InsertInSequence(rows, row, seqColumn);
+                }
+            }
+            return rows.ToArray();
+        }
+        /// <summary>
         /// SeqID comes before ItemID here, as in PartManagerParts; order carries no meaning for
         /// name lookups.
         /// </summary>
@@ -83,12 +108,49 @@
                 return GetColumn("SeqID");
             }
         }
+        /// <summary>
+        /// Inserts the row behind all rows with a lower or equal sequence value, so that ties keep
+        /// the order of the table.
+        /// </summary>
+        private static void InsertInSequence(List<System.Data.DataRow> rows, System.Data.DataRow row, string seqColumn)
+        {
+            int index = rows.Count;
+            while (index > 0 && CompareSequence(rows[index - 1][seqColumn], row[seqColumn]) > 0)
+            {
+                index--;
+            }
+            rows.Insert(index, row);
+        }
+        private static int CompareSequence(object left, object right)
+        {
+            // DBNull is not comparable; rows without a number go last.
+            if (left is DBNull || right is DBNull)
+            {
+                return (left is DBNull ? 1 : 0) - (right is DBNull ? 1 : 0);
+            }
+            return Comparer<object>.Default.Compare(left, right);
+        }
         public System.Data.DataColumn ItemID
         {
             get
             {
                 return GetColumn("ItemID");
             }
+        }
+        /// <summary>
+        /// Returns the manager's first row with the given item ID, or null if there is none.
+        /// </summary>
+        public System.Data.DataRow FindItem(System.Data.DataTable table, object projectID, object managerID, object itemID)
+        {
+            string itemColumn = ItemID.ColumnName;
+            foreach (System.Data.DataRow row in GetManagerRows(table, projectID, managerID))
+            {
+                if (object.Equals(row[itemColumn], itemID))
+                {
+                    return row;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// ItemName, Caption and Explanation reuse the literals of PartManagerAccessTreeItems,
@@ -116,6 +178,23 @@
             }
         }
         /// <summary>
+        /// Returns the trimmed text to show for an item: Caption, else ItemName, else ObjectName.
+        /// The result is empty if all three are blank.
+        /// </summary>
+        public string GetItemText(System.Data.DataRow row)
+        {
+            string[] columns = { Caption.ColumnName, ItemName.ColumnName, ObjectName.ColumnName };
+            foreach (string column in columns)
+            {
+                string text = Convert.ToString(row[column]).Trim();
+                if (text.Length > 0)
+                {
+                    return text;
+                }
+            }
+            return "";
+        }
+        /// <summary>
         /// The ObjectType, ObjectID and ObjectName triple matches the literals used in the tree
         /// item and relationed object field relation classes.
         /// </summary>
@@ -141,8 +220,25 @@
             }
         }
         /// <summary>
-        /// Condition is shared by name with PartManagerParts; this class only returns the column
-        /// and does not inspect its values.
+        /// Returns the manager's rows that point at the given object, in SeqID order.
+        /// </summary>
+        public System.Data.DataRow[] GetObjectRows(System.Data.DataTable table, object projectID, object managerID, object objectType, object objectID)
+        {
+            string typeColumn = ObjectType.ColumnName;
+            string idColumn = ObjectID.ColumnName;
+            List<System.Data.DataRow> rows = new List<System.Data.DataRow>();
+            foreach (System.Data.DataRow row in GetManagerRows(table, projectID, managerID))
+            {
+                if (object.Equals(row[typeColumn], objectType) && object.Equals(row[idColumn], objectID))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows.ToArray();
+        }
+        /// <summary>
+        /// Condition is shared by name with PartManagerParts; this class checks at most whether a
+        /// value is present and does not interpret it.
         /// </summary>
         public System.Data.DataColumn Condition
         {
@@ -150,6 +246,13 @@
             {
                 return GetColumn("Condition");
             }
+        }
+        /// <summary>
+        /// Tells whether the item has a condition; blank text counts as none.
+        /// </summary>
+        public bool IsConditional(System.Data.DataRow row)
+        {
+            return Convert.ToString(row[Condition.ColumnName]).Trim().Length > 0;
         }
     }
 }
